Each data file's version details are only half-kept today. The loaders store the long version and the line count as loose strings, and the version view splits the long version on '/' itself to get the program part, the short part and the tooltip. The Ver record, which has fields for exactly these, is only used for the ECU file. The data, data2, extdata and optdata files should each have a Ver record that stays correct whenever their long version or line count is set. That way, readers get parsed values without repeating the splitting and number cleanup.

The class keeps a public static Ver record only for the ECU file, `ecu`. Per its doc comment, Ecu.ReadEcuFile replaces it on each load and fills Longversion and Lines. For the other data files, Data, Data2, Extdata and Optdata are plain string properties over private backing fields whose setters just store the value. Their line counts, Datalines, Data2Lines, ExtdataLines and OptdataLines, are auto-properties holding strings. Ver has Shortversion, Appversion and Tooltip, but nothing in these lines ever fills them.

From what I know of the program, the version view derives those three values by hand. It splits Versions.Data on '/', takes ve[0] as the program version and ve[1] as the version, and builds the tooltip as "Long version: " plus the long string. The loaders store line counts in differing shapes. One takes a raw field from a data line. The extra-data loader formats a sum with "N0" and then replaces ',' with '.', so a count of 12345 arrives as "12.345". Anyone wanting a number back has to undo that formatting.

What I want is four more Ver records, `data`, `data2`, `extdata` and `optdata`, named in the same lower-case style as `ecu`. They should be filled automatically whenever the matching string is assigned. The backing fields already exist, which makes this natural. The Data, Data2, Extdata and Optdata setters become block setters that store the value and then describe the matching record. The four line-count properties get backing fields too, so their setters can store the string and also set the record's Lines.

One alternative would be a method that builds a fresh Ver from a long version, with each setter replacing the record. I prefer updating the existing record in place. The long version and the line count are set by different code at different times, and I do not know the order. If the Data setter swapped in a new Ver, it would wipe a Lines value that Datalines had already set. With in-place updates, the version setter touches only Longversion, Appversion, Shortversion and Tooltip, the lines setter touches only Lines, and the order stops mattering. It also means anyone holding a reference to `Versions.data` sees later loads.

I am deliberately leaving the Ecu setter and the `ecu` record alone. Ecu.ReadEcuFile creates its own Ver and replaces `ecu` on every load. If the Ecu setter also wrote into `ecu`, whether that work survived would depend on whether the assignment comes before or after the replacement. That is exactly the kind of ordering trap I want to avoid. The ECU record keeps its current owner.

The describing helper does the splitting once. Longversion keeps the string as given. Appversion is the text before the first '/', or an empty string when there is no slash. Shortversion comes from the existing GetShortversion, which takes the text after the first '/' or the whole string. Tooltip is "Long version: " plus the string, the same wording the view uses today. For 'A/12345678' the record becomes Longversion 'A/12345678', Appversion 'A', Shortversion '12345678' and Tooltip 'Long version: A/12345678'. That matches what the view gets from its split. For 'V123' with no slash, the view's ve[1] would throw. The record instead holds Appversion '' and Shortversion 'V123'. I think an empty program part is a fairer reading than duplicating the whole string into both.

Null needs care. Today, assigning null to Data just stores null and cannot throw. GetShortversion calls IndexOf on its argument, so passing null straight through would turn a harmless assignment into a NullReferenceException. The helper therefore checks for null first and clears Longversion, Appversion, Shortversion and Tooltip, leaving Lines as it is. The setter's behaviour for callers is unchanged: the getter still returns exactly what was assigned, null included.

For line counts I keep only the characters '0' to '9' and parse the result with int.TryParse. I take that range rather than char.IsDigit, because char.IsDigit accepts digits from other scripts, which int.TryParse would then reject. Keeping the ASCII range is simpler to reason about. Under the current code, ExtdataLines = "12.345" stays a string and nothing numeric exists. Under the new code, the string is still stored and returned unchanged, and extdata.Lines becomes 12345. A count formatted under a culture that groups with a space or a ',' gives the same 12345.

There are a few edge cases. A null or empty string gives 0, as does a string with no digits at all. A digit run too long for an int makes TryParse fail, which also gives 0 rather than throwing. That is right for a property setter that must not start failing where it succeeded before. The digits-only approach does mean a value with a genuine decimal part would lose its separator, so "1.5" would read as 15. These are line counts, so that case should not occur, but it is the one thing the parsing assumes. Datalines comes from a raw field of a data line and is probably a plain integer already; that still has to be checked against the loader.

Static initialisation is not a concern. The new Ver fields are initialised in the class's static field initialisers, which complete before any setter can run. So the setters never see a null record.

Compatibility: every existing assignment still compiles, because the property names, types and getters stay the same. That covers Versions.Datalines = eculine[8], the ExtdataLines assignment built with "N0", and the Data and Data2 reads in the view. Only new public members appear, so nothing that reads the loose strings notices a difference.

Two comments need updating. The header comment says loaders fill the static members and views read them. It should now also say that setting a data file's version or line count keeps that file's Ver record in step. The Ver summary says only that Ecu.ReadEcuFile fills Longversion and Lines. It should say that this is the ECU record, and that Versions fills the other files' records itself. I also give the four new fields a summary naming which setters feed which fields.

A test should pin down several things. Assigning 'A/12345678' to Data fills the four version fields of `data` as listed above. Assigning a slash-less string gives an empty Appversion. Assigning null clears those fields without an exception. Assigning "12.345" to ExtdataLines sets extdata.Lines to 12345 while ExtdataLines still returns "12.345". Setting the lines first and the version second, and the reverse, both leave Lines intact. Finally, `ecu` is untouched by setting Ecu.

@@ -1,6 +1,7 @@
 /*
  * Holds version and line-count details for the loaded data files as static members of Versions,
- * which loaders fill and views read. Also turns version strings from their stored 'prefix/code'
+ * which loaders fill and views read. Setting a data file's long version or line count also keeps
+ * that file's Ver record in step. Also turns version strings from their stored 'prefix/code'
  * form into display forms.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace VagcVersions
 {
     /// <summary>
-    /// Version details of one data file; Ecu.ReadEcuFile fills Longversion and Lines.
+    /// Version details of one data file; Ecu.ReadEcuFile fills Longversion and Lines of the ECU
+    /// record, and Versions fills the records of the other data files itself.
     /// </summary>
     public class Ver
     {
@@ -31,22 +33,43 @@
         /// Version record for the ECU file, replaced by Ecu.ReadEcuFile on each load.
         /// </summary>
         public static Ver ecu = new Ver();
+        /// <summary>
+        /// Version records for the data, data2, extdata and optdata files. The Data, Data2, Extdata
+        /// and Optdata setters fill Longversion, Appversion, Shortversion and Tooltip; Datalines,
+        /// Data2Lines, ExtdataLines and OptdataLines fill Lines. The records are updated in place.
+        /// </summary>
+        public static Ver data = new Ver();
+        public static Ver data2 = new Ver();
+        public static Ver extdata = new Ver();
+        public static Ver optdata = new Ver();
         private static string _data;
         private static string _data2;
         private static string _ecu;
         private static string _extdata;
         private static string _optdata;
+        private static string _datalines;
+        private static string _data2lines;
+        private static string _extdatalines;
+        private static string _optdatalines;
 
         public static string Data
         {
             get => _data;
-            set => _data = value;
+            set
+            {
+                _data = value;
+                Describe(data, value);
+            }
         }
 
         public static string Data2
         {
             get => _data2;
-            set => _data2 = value;
+            set
+            {
+                _data2 = value;
+                Describe(data2, value);
+            }
         }
         public static string Ecu
         {
@@ -57,12 +80,20 @@
         public static string Extdata
         {
             get => _extdata;
-            set => _extdata = value;
+            set
+            {
+                _extdata = value;
+                Describe(extdata, value);
+            }
         }
         public static string Optdata
         {
             get => _optdata;
-            set => _optdata = value;
+            set
+            {
+                _optdata = value;
+                Describe(optdata, value);
+            }
         }
         public static string AppText { get; set; }
         public static string Application { get; set; }
@@ -73,7 +104,15 @@
         public static string Dataversion { get; set; }
         public static string Dataprogversion { get; set; }
         public static string Datatooltip { get; set; }
-        public static string Datalines { get; set; }
+        public static string Datalines
+        {
+            get => _datalines;
+            set
+            {
+                _datalines = value;
+                data.Lines = ParseLines(value);
+            }
+        }
         public static string Codelines { get; set; }
         public static string Eculines { get; set; }
         public static string Redirlines { get; set; }
@@ -84,9 +123,33 @@
         public static string OutputLines { get; set; }
         public static string IndexLines { get; set; }
         public static string UndocRedirLines { get; set; }
-        public static string Data2Lines { get; set; }
-        public static string ExtdataLines { get; set; }
-        public static string OptdataLines { get; set; }
+        public static string Data2Lines
+        {
+            get => _data2lines;
+            set
+            {
+                _data2lines = value;
+                data2.Lines = ParseLines(value);
+            }
+        }
+        public static string ExtdataLines
+        {
+            get => _extdatalines;
+            set
+            {
+                _extdatalines = value;
+                extdata.Lines = ParseLines(value);
+            }
+        }
+        public static string OptdataLines
+        {
+            get => _optdatalines;
+            set
+            {
+                _optdatalines = value;
+                optdata.Lines = ParseLines(value);
+            }
+        }
         public static string Data2view { get; set; }
         public static string Extdataview { get; set; }
         public static string Optdataview { get; set; }
@@ -149,5 +212,47 @@
             int endindex = longversion.IndexOf("/") + 1;
             return longversion.Substring(endindex);
         }
+
+        /// <summary>
+        /// Brings a file's Ver record in line with its long version: Longversion keeps the string as
+        /// given, Appversion the text before the first '/' (empty if there is none), Shortversion the
+        /// text after it and Tooltip the text the version view shows. A null version clears these
+        /// four; Lines is left alone.
+        /// </summary>
+        private static void Describe(Ver ver, string longversion)
+        {
+            if (longversion == null)
+            {
+                ver.Longversion = null;
+                ver.Appversion = null;
+                ver.Shortversion = null;
+                ver.Tooltip = null;
+                return;
+            }
+
+            int slash = longversion.IndexOf("/");
+            ver.Longversion = longversion;
+            ver.Appversion = slash < 0 ? "" : longversion.Substring(0, slash);
+            ver.Shortversion = GetShortversion(longversion);
+            ver.Tooltip = "Long version: " + longversion;
+        }
+
+        /// <summary>
+        /// Reads a line count as the loaders store it, keeping only the digits 0-9 so that group
+        /// separators such as '.' or ',' are ignored. Text without digits, or too large for an int,
+        /// gives 0.
+        /// </summary>
+        private static int ParseLines(string lines)
+        {
+            if (string.IsNullOrEmpty(lines))
+                return 0;
+            string digits = "";
+            foreach (char c in lines)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+            }
+            return int.TryParse(digits, out int count) ? count : 0;
+        }
     }
 }
